The anchor-force table for a load case lists the forces of each anchor, but it never shows the totals over the anchor group. When checking a printout against the applied loads, the reader has to add up the tension and shear columns by hand and work out the resultant shear themselves. The printout should have a sum line directly below the anchor rows whenever there is more than one anchor. It should total the tension column or columns and both shear components, and show the magnitude of the resulting shear vector. The picture beside the table must stay aligned.

Today print211_Schnittkraefte writes one header row and then one row per entry of DuebelListe. Each row holds Nzd, optionally a second Nzd from argument 1 when ElastAPChecked is set, then Vxd, Vyd and Vresd, all taken from GetEinwirkungDuebelByLF. Straight after the last anchor row comes the footnote row, then the rows for resultant tension and compression from Ergebnis. Nothing sums the per-anchor values. Anyone who wants to confirm that the anchor shear adds up to the applied shear has to do it by hand, and with eight or ten anchors that is tedious and easy to get wrong.

I want a sum row between the last anchor row and the footnote row, in the same column order as the anchor rows. The label cell in column 1 gets a capital sigma, written the way the file already writes Greek letters: "S" with the "symbol" style, as "s" gives the stress sigma and " j" gives phi further down. Column 2 gets the sum of Nzd from argument 0. When ElastAPChecked is set, the next column gets the sum from argument 1. Then come the sums of Vxd and Vyd. The last force column is not the sum of Vresd. A sum of magnitudes is not the group resultant, so I use Math.Sqrt of summeVx² + summeVy², which is the length of the summed shear vector. The Nz sums use four decimals when SelectedLaengeAusdruck.Id is 2 and three otherwise, like the non-negative anchor values. The shear sums use three decimals. I do not repeat the "*)" or "2)" markers, because the sum is not a single compressed anchor. The row is bold so it stands apart from the anchor rows without touching table borders, which follow tableVisible.

With a single anchor the sum would only repeat its row, so I add the row only when DuebelListe.Count() is greater than 1. That decision feeds two places, so I compute it once as summenZeile, right before the picture cell's MergeDown is set. MergeDown currently is Count() + 5. That covers the header plus n anchor rows plus the footnote, tension, compression, concrete-stress and filler rows, or in the other branch the two rows ending with the "1)" note. With the extra row the picture cell must reach one row further, so MergeDown becomes Count() + 5 + 1 when summenZeile holds. Four anchors now give 10 instead of 9, and a single anchor still gives 6. Without this change the note row in the non-zero type branch would fall outside the merged cell, and the picture column would show an empty cell there.

The height budget must follow too. Each anchor row subtracts 12.75 from heighEinw, and the sum row has the same content and font, so it also subtracts 12.75. The filler row takes what is left. The comment above the filler gives a worked example that would become false, so I update it. With 2 anchors and no stress lines the budget was 109.4 − 25.5 − 4×12 = 35.9 points. It becomes 109.4 − 38.25 − 48 = 23.15 points. The MergeDown comment also names the sum row and the new example values.

For the second tension column I follow the anchor rows, not the header. The rows write the argument-1 value under ElastAPChecked while the header uses SelectedEinwirkungAnker == 2. These two probably agree in practice, but if they ever differ, the sum row stays in line with the numbers above it, which is what a reader compares against. The running sums are accumulated inside the loop from the same calls the cells print, so what is totalled matches what is shown up to rounding.

An edge case is the budget with many anchors. For more than three anchors, imgSize grows by 12 per anchor while each anchor row takes 12.75. Without stress lines the filler height is roughly 25.4 − 0.75·n today and 12.65 − 0.75·n with the sum row. It therefore goes negative earlier, from about 17 anchors instead of about 34. The caption and each stress line add 9.4, so printouts with a stress check keep more room. Fixing that budget is a separate matter, but I note it.

A test should build a load case with three anchors whose Vxd are 1, 2 and −0.5 and whose Vyd are 0, 1.5 and 1.5. The sum row should read 2.500 and 3.000 and a resultant of about 3.905, and MergeDown should be 9. A one-anchor case should produce no extra row and keep MergeDown at 6. A case with ElastAPChecked should show the second Nz sum in the fourth column.

@@ -163,10 +163,12 @@
             paragraph.AddLineBreak();
             paragraph.AddText(" [" + PrintLanguage["kN"] + "]");
 
-            // The picture cell spans the header plus n anchor rows and five further rows:
-            // footnote, tension, compression, maximum stress and filler. For example, 4 anchors
-            // give MergeDown 9.
-            dBezeordn.Cells[colind].MergeDown = sharedMainWindow.mainViewModel.DuebelListe.Count() + 5;
+            // With more than one anchor a sum row follows the anchor rows, so the picture cell
+            // spans the header plus n anchor rows, the sum row and five further rows: footnote,
+            // tension, compression, maximum stress and filler. For example, 4 anchors give
+            // MergeDown 10; a single anchor gives 6.
+            bool summenZeile = sharedMainWindow.mainViewModel.DuebelListe.Count() > 1;
+            dBezeordn.Cells[colind].MergeDown = sharedMainWindow.mainViewModel.DuebelListe.Count() + 5 + (summenZeile ? 1 : 0);
             dBezeordn.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
             paragraph = dBezeordn.Cells[colind].AddParagraph();
 
@@ -257,6 +259,8 @@
             // Set as soon as any printed tension value is negative. It decides below whether the
             // compression footnote appears and whether the concrete values are suppressed.
             bool hoch = false;
+            // Running sums over all anchors for the sum row below the anchor rows.
+            double summeNz = 0, summeNzRig = 0, summeVx = 0, summeVy = 0;
             for (int i = 0; i < sharedMainWindow.mainViewModel.DuebelListe.Count(); i++)
             {
 
@@ -321,6 +325,48 @@
                 paragraph = duebelrow.Cells[colind].AddParagraph();
                 colind++;
                 paragraph.AddText(sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(printingEinwirkung.Id, 0).Vresd.ToString("0.000"));
+
+                // The sums use the same values the cells of this row print.
+                summeNz += sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(printingEinwirkung.Id, 0).Nzd;
+                if (sharedMainWindow.mainViewModel.InputViewModel.ElastAPChecked)
+                    summeNzRig += sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(printingEinwirkung.Id, 1).Nzd;
+                summeVx += sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(printingEinwirkung.Id, 0).Vxd;
+                summeVy += sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(printingEinwirkung.Id, 0).Vyd;
+            }
+
+            // Sum row in the anchor column order, budgeted like an anchor row. The last force
+            // column holds the magnitude of the summed shear vector, not the sum of Vresd.
+            if (summenZeile)
+            {
+                Row summenrow = table211.AddRow();
+                heighEinw -= 12.75;
+                summenrow.Format.Font.Bold = true;
+                paragraph = summenrow.Cells[1].AddParagraph();
+                paragraph.AddFormattedText("S", "symbol");
+
+                string nzFormat = sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2 ? "0.0000" : "0.000";
+                colind = 2;
+                paragraph = summenrow.Cells[colind].AddParagraph();
+                colind++;
+                paragraph.AddText(summeNz.ToString(nzFormat));
+                if (sharedMainWindow.mainViewModel.InputViewModel.ElastAPChecked)
+                {
+                    paragraph = summenrow.Cells[colind].AddParagraph();
+                    colind++;
+                    paragraph.AddText(summeNzRig.ToString(nzFormat));
+                }
+
+                paragraph = summenrow.Cells[colind].AddParagraph();
+                colind++;
+                paragraph.AddText(summeVx.ToString("0.000"));
+
+                paragraph = summenrow.Cells[colind].AddParagraph();
+                colind++;
+                paragraph.AddText(summeVy.ToString("0.000"));
+
+                paragraph = summenrow.Cells[colind].AddParagraph();
+                colind++;
+                paragraph.AddText(Math.Sqrt(summeVx * summeVx + summeVy * summeVy).ToString("0.000"));
             }
 
             // This footnote row is always added and budgeted at 12 points, even when no text is
@@ -387,7 +433,8 @@
                     paragraph.AddText(PrintLanguage["maximale_Betondruckspannung"] + ": " + printingEinwirkung.Ergebnis.Druckspannung_max.ToString("0.00 ") + PrintLanguage["Nmm2"]);
 
                 // The filler row takes whatever height is left in the budget. For example, 2
-                // anchors and no stress lines give 109.4 − 25.5 − 4×12 = 35.9 points.
+                // anchors plus their sum row and no stress lines give
+                // 109.4 − 38.25 − 4×12 = 23.15 points.
                 row = table211.AddRow();
                 row.Height = heighEinw;
 
